Red-dot paths are supposed to start at the root "Lobby", but a wrong first segment is only turned away when it is the whole path. A longer path such as "Loby.task" silently finds the real task node, and a listed path with a misspelled root is logged yet still attached to the tree. Typos therefore work by accident and stay hidden. A path that does not start at the root should be logged with its full text and refused everywhere: nothing is built from it, and looking it up finds no node. Correct paths must behave as they do now.

The first segment of a red-dot path is meant to be the root name, and the code treats that rule in three different ways. When the tree is built, a wrong first segment is logged and the loop carries on. When a path is looked up and has exactly one segment, a wrong name is logged and null comes back. When a path is looked up and has more than one segment, the first segment is never compared with anything.

The cause in GetRedPointNodeByPath is that the comparison with RedConstant.redLobby sits inside a test for arrNames.Length == 1, while the walk starts at index 1. For anything longer, arrNames[0] is simply ignored. Take "Loby.task": the split gives two segments, the length test is false, and the walk looks for "task" directly under m_aRoot. It returns the same node as "Lobby.task", with no message. "Loby" alone, on the other hand, is logged and refused. The same typo gets opposite answers depending on what follows it.

In InitRedPonitTreeNode the check does cover every length, but it only logs. temp is already m_aRoot, so an entry such as "Loby.shop" in ltTreeList goes on to put "shop" under the real root. The log calls the path wrong while the tree accepts it, and a later lookup of "Lobby.shop" succeeds although nobody listed that path. With the new lines the entry is logged with the same text and skipped, so that lookup fails at "shop", which points back at the bad entry.

I could add a continue in the builder and lift the comparison out of the length test in the lookup, and that would be enough to correct today's behaviour. But the two places drifted apart precisely because each splits and judges the path by itself. I prefer one private method, SplitRedPath, that splits the path, compares the first segment with the root name, and logs and returns null on a mismatch. Both places then only have to decide what refusal means for them: skip the entry, or return null. The opposite repair, letting any first segment stand for the root, would contradict the error the builder already logs.

The builder currently compares with m_aRoot.nodeName and the lookup with RedConstant.redLobby. The shared method uses the constant, which needs no node to exist. The root node is probably named from that same constant, in which case the two comparisons are equivalent; that is worth confirming before relying on it.

The log text deserves some care. The builder logs strPath, and the single-segment lookup logs arrNames[0], which for a path without dots equals the whole string. Logging the full path in SplitRedPath therefore keeps both existing messages as they are and gives longer paths a message that shows the typo in context. "Lobby" alone still passes the check, the loop does not run, and the root is returned. "Lobby.task.main" still passes and walks from the root through task to main. An empty string splits into one empty segment, which is not the root name, so it is refused as before.

The visible difference is for code that passes a misspelled root in a longer path: it gets null where it used to get a node. The callers I know of use paths such as "Lobby.hero" and "Lobby.task.main" or the RedConstant names, so they should not notice, provided those constants all begin with the root name. Null is already a possible result of the lookup, so the methods built on it probably handle it, though I should check that each one does. The comments that describe the unchecked first segment and the attachment under the root become false and have to change as well.

A test can register a callback on RedConstant.redTaskEveryday without the immediate call, then use SetInvoke with "Loby.task.everyday" and a count of 2, and expect the callback not to run. Repeating it with the correct path should deliver 2, which pins down that only the root name made the difference. The builder's skip is harder to reach, because the list is private, so there I would rely on both places sharing the same check.

@@ -4,8 +4,9 @@
  * current counts from GameData and writes them into the matching nodes through SetInvoke. UI code
  * registers one callback per node with SetRedPointNodeCallBack and has to remove it with
  * RemoveRedPointNodeCallBack. Each of these calls finds its node through GetRedPointNodeByPath,
- * which walks the path one segment at a time from the root, and logs and returns null when a
- * segment is unknown.
+ * which walks the path one segment at a time from the root, and logs and returns null when the
+ * path does not start at the root or a segment is unknown. Building the tree and looking up a
+ * node both split paths with SplitRedPath, so both refuse a wrong first segment.
  */
 using System;
 using System.Collections.Generic;
@@ -84,14 +85,14 @@
 
             foreach (var strPath in ltTreeList)
             {
+                // A path with a wrong first segment has been logged by SplitRedPath and is left
+                // out, so none of its segments end up under the root.
+                string[] arrNames = SplitRedPath(strPath);
+                if (arrNames == null)
+                {
+                    continue;
+                }
                 RedPointNode temp = m_aRoot;
-                string[] arrNames = strPath.Split('.');
-                // A wrong first segment is only logged; the rest of that path is still attached
-                // under the root.
-                if (arrNames[0] != m_aRoot.nodeName)
-                {
-                    MyLog.LogError("错误的红点树路径 ", strPath);
-                }
                 if (arrNames.Length > 1)
                 {
                     for (int i = 1; i < arrNames.Length; i++)
@@ -119,16 +120,12 @@
         private RedPointNode GetRedPointNodeByPath(string strNode)
         {
             // "Lobby" alone returns the root, because the loop does not run. For longer paths the
-            // first segment is not checked, and the walk starts from segment 1: "Lobby.task.main"
-            // goes root, then task, then main.
-            string[] arrNames = strNode.Split('.');
-            if (arrNames.Length == 1)
-            {
-                if (arrNames[0] != RedConstant.redLobby)
-                {
-                    MyLog.LogError("错误的红点树路径 ", arrNames[0]);
-                    return null;
-                }
+            // walk starts from segment 1, because SplitRedPath has already checked the first one:
+            // "Lobby.task.main" goes root, then task, then main.
+            string[] arrNames = SplitRedPath(strNode);
+            if (arrNames == null)
+            {
+                return null;
             }
             RedPointNode temp = m_aRoot;
             for (int i = 1; i < arrNames.Length; i++)
@@ -147,6 +144,21 @@
                 }
             }
             return temp;
+        }
+
+        /// <summary>
+        /// Splits a path at its dots. Logs the path and returns null when its first segment is not
+        /// the root name.
+        /// </summary>
+        private string[] SplitRedPath(string strPath)
+        {
+            string[] arrNames = strPath.Split('.');
+            if (arrNames[0] != RedConstant.redLobby)
+            {
+                MyLog.LogError("错误的红点树路径 ", strPath);
+                return null;
+            }
+            return arrNames;
         }
 
         /// <summary>
